When a search stops early, the final "Completed" progress event gives the wrong picture. If the user cancels during grouping, it still reports every file as processed, even though an empty result comes back. If paging is cancelled, or a page request fails, the event is tagged as the grouping step, with partial or zero counts. During paging the counts also lag one page behind, so they never reach the total. The progress reports should show where the work really stopped and whether it was cancelled. The returned result should always agree with what the final event said.

ExecuteSearch runs in two phases. GetSearchResults pages through the hits, and then a loop wraps and groups each file. A finally block always raises a Completed event, and it fills that event with the same figure twice: files.Count as QueriedFiles and as TotalFiles, tagged "Step 2 of 2". That is only correct when both phases ran to the end. Every way a search can stop early gives a different wrong report.

The first case is a cancel during grouping. Suppose 250 files come back and the user cancels while the loop is on the file at index 149. The loop stops at i = 150, but the finally block reports 250 of 250, Completed. The method then returns an empty dictionary, because CanIContinueWithSearch is false. A subscriber sees a search that says it finished every file, yet the result has nothing in it, and it cannot tell that a cancel happened.

The second case is a cancel during paging. Take 1000 visible records and a request Limit of 100, with the cancel landing during the third page fetch. GetSearchResults stops with 300 results and returns them normally. ExecuteSearch sees the cancel and skips grouping, but the completion event still claims "Step 2 of 2" and 300 of 300. The phase is wrong, and the total should be the 1000 the probe found.

The third case is a page request that throws. Then files is never assigned, and the comment openly says the completion event reports 0 of 0. That throws away what is known: how many records were fetched and how many were visible.

There is also a race between the event and the return value. The finally block raises the event, and only afterwards does the return statement read CanIContinueWithSearch again. If a cancel lands in that gap, the subscriber has already been told the search completed normally, but the caller gets an empty dictionary. I want the cancel state read once, at the moment the completion event is built. The return value should then use that same reading. I will keep a local cancelled in ExecuteSearch. It starts as the negation of the flag, which preserves the existing no-events, empty-result path for an executer that is already cancelled. The finally block sets it again just before raising the event. The event carries it as Abort, and the return picks the empty dictionary only when it is set. A cancel arriving after the completion event no longer empties a result that has already been reported as finished. That is the price of consistency, and I will mend the comment at the return to say so.

To report where paging stopped, ExecuteSearch needs GetSearchResults' running counts, even when it throws. GetSearchResults is public and is probably part of ISearchExecuter, so its signature must stay as it is. I will turn the body into a private overload with two ref int parameters, the fetched count and the visible total. The public method becomes a thin wrapper that passes throwaway locals. Ref parameters write straight through to the caller's variables. So if the fourth page throws after the probe and three pages, ExecuteSearch's locals already hold 300 and 1000 when its finally block runs.

I considered private fields on the executer instead. The manager replaces the executer after a cancel, and fields would leave stale state between searches on the same instance. Locals threaded through ref parameters are scoped to one call, which is cleaner.

ExecuteSearch will track a bool for whether it is still paging. It flips to false only when GetSearchResults returned and no cancel was seen, which is the point where grouping begins. The loop will record processedFiles = i + 1 after each file, counting orphans too, because the figure means how far through the list grouping got. The completion event then picks a pair of counts by phase. If still paging, it reports fetched against visible under "Step 1 of 2". Otherwise it reports processed against files.Count under "Step 2 of 2". Completed stays true in every case, so subscribers that close a progress display on Completed keep working.

The paging events have their own off-by-one. The event is raised before counter advances, so with 250 visible records and a Limit of 100 they report 0, 100 and 200 of 250, and never 250. I will advance counter first, copy it into the ref count, and then raise the event. The same run then reports 100, 200 and 250 of 250. The empty-page break stays after the event, so an empty page still raises one event at the unchanged count before paging ends. The probe and the "Even with a total of 0" comment are unaffected. The grouping events at every hundredth file stay as they are, and their comment is still true for an uninterrupted run.

Using Abort on the completion event is a choice I should justify. The event args have only the fields already in use, and I will not add any. Abort is the existing signal for "this search was stopped". The manager already sets CanIContinueWithSearch to false and calls Abort() when cancelling. A subscriber that ORs e.Abort together therefore ends up with the same answer as before in a cancel. In an uncancelled search, Abort stays false on every event. A failed page request is not a cancel, so it reports Abort false. The gap between QueriedFiles and TotalFiles, plus the exception itself, tells that story.

Comments need mending in a few places. The class header says the search "ends with a Completed event" and should say what that event now carries. The comment saying the completion event reports 0 of 0 on a throw becomes false and goes. The return comment changes as described. The files local still has to start as an empty list, because C# requires it to be definitely assigned before the finally block reads files.Count.

Here are the before-and-after values for an uncancelled 250-file run with a Limit of 100. Before, paging reports 0, 100 and 200 of 250, then grouping reports 0, 100 and 200, then Completed at 250 of 250. After, paging reports 100, 200 and 250 of 250, and the grouping events and the Completed 250 of 250 are unchanged, with Abort false. For the 1000-visible cancel after three pages, the completion event was Step 2, 300 of 300, and becomes Step 1, 300 of 1000, Abort true. For the throw on the fourth page, it was Step 2, 0 of 0, and becomes Step 1, 300 of 1000, Abort false, with the exception still rethrown unchanged.

Tests should pin down several things. An uncancelled search must end with a single Completed event whose counts match and whose Abort is false. A cancel triggered from a progress subscriber during grouping must yield an empty dictionary and a final event with QueriedFiles below TotalFiles and Abort set. A cancel during paging must end tagged "Step 1 of 2" with the probe's total. A client that throws on a later page must produce a "Step 1 of 2" completion carrying the pages already fetched. Finally, the last paging event of a full run should equal the visible total.

@@ -2,7 +2,9 @@
  * Runs a BaseSpace search in two phases: GetSearchResults pages through the hits into one
  * deduplicated list, then ExecuteSearch wraps each hit as a sample or app-result file and groups
  * the non-orphan files by project. Progress goes out through SearchQueryProgressEvent, tagged
- * "Step 1 of 2" while paging and "Step 2 of 2" while grouping, and ends with a Completed event.
+ * "Step 1 of 2" while paging and "Step 2 of 2" while grouping, and ends with a Completed event
+ * that carries the phase and position where the work stopped, with Abort set when the search was
+ * cancelled.
  * CanIContinueWithSearch is shared state checked between pages and between files, so setting it
  * false stops work early. Until Initialize or a caller sets it back to true, later searches return
  * an empty dictionary.
@@ -43,19 +45,30 @@
         public Dictionary<string, List<ElevatorFile>> ExecuteSearch(IBaseSpaceClient client, SearchRequest searchRequest)
         {
             var groupedByProjectIdFile = new Dictionary<string, List<ElevatorFile>>();
+            // Read here and once more when the search ends, so the completion event and the
+            // returned dictionary always agree on whether the search was cancelled.
+            var cancelled = !CanIContinueWithSearch;
             // Already cancelled: no events are raised and an empty dictionary is returned.
-            if (CanIContinueWithSearch)
+            if (!cancelled)
             {
                 IsASearchGoingOn = true;
                 Log.Debug("Entering ExecuteSearch");
                 // Starts empty so the finally block can read files.Count even when
-                // GetSearchResults throws, in which case the completion event reports 0 of 0.
+                // GetSearchResults throws.
                 var files = new List<SearchResult>();
+                // Where the work stands, so the completion event can say where it stopped. The
+                // paging counts are written by GetSearchResults as each page arrives and stay
+                // current even when it throws part way through.
+                var stillPaging = true;
+                var fetchedFiles = 0;
+                var visibleFiles = 0;
+                var processedFiles = 0;
                 try
                 {
-                    files = GetSearchResults(client, searchRequest);
+                    files = GetSearchResults(client, searchRequest, ref fetchedFiles, ref visibleFiles);
                     if (CanIContinueWithSearch)
                     {
+                        stillPaging = false;
                         Log.DebugFormat("ExecuteSearch Found {0} files", files.Count);
 
                         for (var i = 0; i < files.Count && CanIContinueWithSearch; i++)
@@ -95,6 +108,9 @@
                                 // Orphan files are logged and left out of the grouping.
                                 Log.ErrorFormat("Search found an orphan file [{0}]{1}", file.Id, file.Name);
                             }
+                            // Counts orphans too: the figure is how far through the list the
+                            // grouping got, not how many files were grouped.
+                            processedFiles = i + 1;
                         }
                     }
                     else
@@ -111,28 +127,48 @@
                 }
                 finally
                 {
+                    // A cancel that lands after this point no longer changes the outcome: the
+                    // search has already been reported as ended.
+                    cancelled = !CanIContinueWithSearch;
+                    // Paging that never finished reports fetched records against the visible
+                    // total; grouping reports files handled against the deduplicated list. A
+                    // cancel at 150 of 250 files therefore ends with 150 of 250 and Abort set,
+                    // not 250 of 250.
                     InvokeQueryProgressEvent(new SearchQueryProgressEventArgs
                     {
-                        QueriedFiles = files.Count,
-                        TotalFiles = files.Count,
-                        Phase = "Step 2 of 2",
-                        Completed = true
+                        QueriedFiles = stillPaging ? fetchedFiles : processedFiles,
+                        TotalFiles = stillPaging ? visibleFiles : files.Count,
+                        Phase = stillPaging ? "Step 1 of 2" : "Step 2 of 2",
+                        Completed = true,
+                        Abort = cancelled
                     });
                     IsASearchGoingOn = false;
                     Log.Debug("Exiting ExecuteSearch ");
                 }
             }
-            // A cancel during grouping throws away the partial groups and returns an empty
-            // dictionary.
-            return CanIContinueWithSearch ? groupedByProjectIdFile : new Dictionary<string, List<ElevatorFile>>();
+            // A cancel at any point up to the completion event throws away the partial groups
+            // and returns an empty dictionary.
+            return cancelled ? new Dictionary<string, List<ElevatorFile>>() : groupedByProjectIdFile;
         }
 
         public List<SearchResult> GetSearchResults(IBaseSpaceClient client, SearchRequest searchRequest)
+        {
+            var fetchedFiles = 0;
+            var visibleFiles = 0;
+            return GetSearchResults(client, searchRequest, ref fetchedFiles, ref visibleFiles);
+        }
+
+        /// <summary>
+        /// Pages through the hits, keeping fetchedFiles and visibleFiles up to date after the probe
+        /// and after every page, so a caller still knows how far the paging got if it throws.
+        /// </summary>
+        private List<SearchResult> GetSearchResults(IBaseSpaceClient client, SearchRequest searchRequest, ref int fetchedFiles, ref int visibleFiles)
         {
             var result = new List<SearchResult>();
             // A one-item probe at offset 0 reads only TotalCount, with a missing count taken as 0;
             // using a new request leaves the caller's request untouched by the probe.
             var currentVisibleFiles = client.Search(new SearchRequest(searchRequest.Query, searchRequest.Scope, 0, 1, null, null)).Response.TotalCount.GetValueOrDefault();
+            visibleFiles = currentVisibleFiles;
 
             int counter = 0;
             do
@@ -142,6 +178,13 @@
                 Log.DebugFormat("Fetching records {0} to {1} of {2}.", searchRequest.Offset, searchRequest.Offset + searchRequest.Limit, currentVisibleFiles);
                 var pageItems = client.Search(searchRequest).Response.Items;
                 result.AddRange(pageItems);
+
+                // Advances by the items actually returned, not by Limit, so a short page does not
+                // skip records.
+                counter += pageItems.Count();
+                fetchedFiles = counter;
+                // Reported after the page is counted, so 250 visible records fetched 100 at a time
+                // give 100, 200 and 250 of 250 rather than stopping at 200.
                 InvokeQueryProgressEvent(new SearchQueryProgressEventArgs
                 {
                     QueriedFiles = counter,
@@ -149,10 +192,6 @@
                     Phase = "Step 1 of 2",
                     Completed = false
                 });
-
-                // Advances by the items actually returned, not by Limit, so a short page does not
-                // skip records.
-                counter += pageItems.Count();
                 // An empty page ends the paging: files removed after the probe would otherwise
                 // keep the total above the counter for ever.
                 if (!pageItems.Any())
